The build host stand-in trusts its command line too much. A misspelled argument name such as Pasword=… is silently ignored, so the activity runs with that argument unset. A flag like CreateSandbox=yes or an unknown BusinessCriticality kills the program with an unhandled exception that doesn't say which argument was wrong. I want every bad argument reported in one readable list, a failing exit code, and the activity not run at all in that case.

Today the arguments are split on the first '=' into a case-insensitive dictionary, and the activity's properties are read from it by name through the value lambda. Any name neither the initializer nor the extensions ask for is simply dropped. The three flags go through bool.Parse, and BusinessCriticality goes through Enum.Parse. Both throw on input they don't accept: bool.Parse throws FormatException, and Enum.Parse throws ArgumentException for an undefined name. Because this happens inside the object initializer in Main, the process dies with a stack trace. The message doesn't name the argument, and only the first bad value is ever seen.

Take two examples. With Pasword=secret, the dictionary holds "Pasword", Password gets null, and the workflow is invoked anyway, so the failure shows up later and far from its cause. With CreateSandbox=yes, bool.Parse("yes") throws before anything runs, and the user has to guess which of the three flags is at fault. After the change, the first prints "Unknown argument 'Pasword'." and the second prints "Argument CreateSandbox must be true or false, not 'yes'.". Both go to standard error, the exit code is 1, and the WorkflowInvoker is never created.

I want to collect errors instead of stopping at the first one, so the user fixes the whole command line in one pass. That rules out simply wrapping Main in a try/catch: that would still report one problem at a time and wouldn't catch unknown names at all. Instead, a list of error strings fills up while the arguments are read. Unknown names come from comparing the dictionary keys against a set of the known names. That set uses StringComparer.OrdinalIgnoreCase, matching the dictionary, so a name accepted today stays accepted. The set has to list exactly the names the initializer and the extensions read, including BuildDirectory, BuildDefinition and TeamProject.

The flags go through a small lambda built on bool.TryParse. A missing argument still means false, as the ?? "false" fallback did. TryParse accepts the same text bool.Parse does, including any casing and surrounding whitespace, so values that work today keep working. An argument given without '=' becomes an empty string. bool.Parse threw on that, and now it becomes a reported error. BusinessCriticality uses Enum.TryParse with the same "Undefined" fallback. It stays case-sensitive like the current Enum.Parse call, and it still accepts numeric text as before. When parsing fails the property gets a default value, but that doesn't matter, because the activity is discarded once errors exist.

Exiting with a failure needs care. Main returns void, and I'd rather not change the entry point's signature, so I set Environment.ExitCode to 1 and return before invoking. The class summary says what the program prints is the build log. That stays true for successful runs, but the comment should now say that bad arguments are reported on standard error and nothing runs.

A test should pin down a few things. A correct command line still invokes the activity with the same values. A misspelled name and a bad flag given together produce two lines and exit code 1. A bare CreateApplication with no '=' is reported rather than thrown. Mixed-case names like sandboxname= are still accepted.

@@ -10,7 +10,8 @@
     /// Does the build host's part for the Upload and Scan activity: creates it with the argument
     /// values of the command line (Name=Value, named as the activity's arguments, plus
     /// BuildDirectory, BuildDefinition and TeamProject), hands it the build and the agent, and runs
-    /// it. What it prints is the build log.
+    /// it. What it prints is the build log. Unknown argument names and values that do not parse are
+    /// all reported on standard error, with exit code 1, and then nothing is run.
     /// </summary>
     public static class Program
     {
@@ -24,15 +25,46 @@
             }
             Func<string, string> value = name => values.ContainsKey(name) ? values[name] : null;
 
+            var known = new HashSet<string>(new[]
+            {
+                "ApplicationName", "CreateApplication", "SandboxName", "CreateSandbox", "ScanName",
+                "BusinessCriticality", "IsApiCredential", "Username", "Password", "ProxyHost", "ProxyPort",
+                "ProxyUsername", "ProxyPassword", "Filepath", "BuildDirectory", "BuildDefinition", "TeamProject",
+            }, StringComparer.OrdinalIgnoreCase);
+            var errors = new List<string>();
+            foreach (string name in values.Keys)
+            {
+                if (!known.Contains(name))
+                {
+                    errors.Add("Unknown argument '" + name + "'.");
+                }
+            }
+            Func<string, bool> flag = name =>
+            {
+                bool result = false;
+                string text = value(name);
+                if (text != null && !bool.TryParse(text, out result))
+                {
+                    errors.Add("Argument " + name + " must be true or false, not '" + text + "'.");
+                }
+                return result;
+            };
+            BusinessCriticality criticality;
+            string criticalityText = value("BusinessCriticality") ?? "Undefined";
+            if (!Enum.TryParse(criticalityText, out criticality))
+            {
+                errors.Add("Argument BusinessCriticality has no value '" + criticalityText + "'.");
+            }
+
             var activity = new UploadAndScan
             {
                 ApplicationName = value("ApplicationName"),
-                CreateApplication = bool.Parse(value("CreateApplication") ?? "false"),
+                CreateApplication = flag("CreateApplication"),
                 SandboxName = value("SandboxName"),
-                CreateSandbox = bool.Parse(value("CreateSandbox") ?? "false"),
+                CreateSandbox = flag("CreateSandbox"),
                 ScanName = value("ScanName"),
-                BusinessCriticality = (BusinessCriticality)Enum.Parse(typeof(BusinessCriticality), value("BusinessCriticality") ?? "Undefined"),
-                IsApiCredential = bool.Parse(value("IsApiCredential") ?? "false"),
+                BusinessCriticality = criticality,
+                IsApiCredential = flag("IsApiCredential"),
                 Username = value("Username"),
                 Password = value("Password"),
                 ProxyHost = value("ProxyHost"),
@@ -43,6 +75,16 @@
                 Filepath = (value("Filepath") ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
             };
 
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var invoker = new WorkflowInvoker(activity);
             invoker.Extensions.Add(new BuildDetail(new BuildDefinition(value("BuildDefinition") ?? "Build", value("TeamProject") ?? "Project")));
             invoker.Extensions.Add(new Microsoft.TeamFoundation.Build.Client.BuildAgent(value("BuildDirectory") ?? Environment.CurrentDirectory));
